The console hardware debug report prints tiles, screens and the follow detail tile id side by side but never relates them. If two tiles or two screens claim the same row and column, or if the follow detail id belongs to no tile or to several, the reader has to notice it unaided. The report should mark the follow detail tile in the tile list and end with the contradictions found, if any. Calling code should be able to get the same findings as a list. Contradictory configurations must still be accepted and stored unchanged, because existing data may contain them.

The constructor takes the tiles, the screens and the follow detail id and assigns them straight to the three properties. Its own comment says the arrays are stored as given and may be null. Nothing at that point asks whether the three values fit together, and the properties are plain get and set, so later assignments are equally free. The description can therefore contradict itself without anything in the class saying so.

The natural place to discover such a contradiction is the debug text from GetStringOfScreensAndTiles. For a tile it prints the HexId and the TileType and moves on to the next one. At the end, after the follow detail id or the "not set" line, the method returns the text at once. The id of each tile and the follow detail id both end up in the output, but no statement connects them.

That matters because the rest of the program relies on the connection. The configuration store compares each tile's Id with FollowDetailTileId, and it finds a screen by taking the first one whose column and row match. With two screens on one position, the second is never found that way. With a follow detail id that no tile carries, the comparison is simply never true. Both cases are silent.

I see three contradictions that this class can judge from its own data: screens that share a position, tiles that share a position, and a follow detail id whose number of matching tiles is not exactly one. I leave the case of an unset id alone, since the property is nullable and the report already has a line for it.

I put the check into a public method, GetLayoutProblems, which returns one sentence per finding, and let the report print whatever it returns. The alternative of building the sentences directly in the report is shorter, but then code that wants to know whether a configuration is sound has to search a debug text. A method also stays out of XML serialization, whereas a public list property could end up in the stored file.

Throwing from the constructor or from the property setters is the stricter option, and I reject it. The store and the offline broadcast configuration both build these objects, and data already saved may contain a clash that works well enough today. An object filled through its setters is also incomplete halfway through, so a check there can complain about a state that is only temporary. Listing the findings on request avoids both.

For the shared positions I build a lookup for each kind, keyed by the text "Row r, Column c", with the screen type or the quoted tile name as the value. Any key with more than one entry is a finding. The same small helper then serves screens and tiles. The key doubles as the wording of the message, so the helper does not have to format the position again. I only format Row and Column, so the code does not depend on their exact numeric type.

I deliberately do not report a tile and a screen that share a position. Nothing in this class states whether tiles and screens are numbered on one common grid or on two, and a false alarm on every healthy console makes the section worthless. I also do not report duplicate tile ids in general. The store filters by tile type as well as by id when it looks up a channel tile, so ids repeated across types are probably legitimate.

The follow detail id is different, because it is compared by id alone. One helper, IsFollowDetailTile, makes that comparison and also insists that the id is set. The count of matching tiles uses it, and so does the marker in the tile loop, so the two parts of the report cannot disagree about which tile is meant. If several tiles match, each of them gets the marker and the count appears among the problems.

Take two tiles named "A" and "B" with ids 26 and 27, both at row 0 and column 0, no screens, and a follow detail id of 48. Under the present lines the two tiles are printed one after the other, then the follow detail id, and the text ends there. Under the new lines it continues with "Layout problems:", followed by the sentence 2 tiles share Row 0, Column 0: "A", "B" and the sentence "Follow Detail Tile ID 0x0030 belongs to no tile".

Now move "B" to column 1 and set the follow detail id to 26. The list is empty, so the heading is not printed and the end of the report is what it is now. The only difference is the extra line "    Follow Detail Tile" beneath the type of tile "A". If the id is then cleared, IsFollowDetailTile is false for both tiles and even that line is absent.

Null arrays need care, since the constructor comment explicitly allows them. Each lookup is built only if its array exists, and the count of follow detail matches is zero if Tiles is null. A configuration with an id but no tiles at all is therefore reported as an id that belongs to no tile, which I think is right: the reference leads nowhere. Null entries inside an array get no special treatment, just as the tile loop gives them none today.

The report does change for its readers. The store writes it to the console and keeps it as a report string, so the marker line and the closing section will show up there. I take this to be text for people and not for a parser, but that should be checked before relying on it. The method keeps its name and return type, and the constructor keeps its parameters. I also bring the comments on the constructor, the properties and the report in line with the check.

Tests should pin the empty list for a consistent configuration and for one with everything null, along with the absence of the closing section in the report. Then one case each is needed for two screens on one position, two tiles on one position, an id with no tile and an id with two tiles, checking the full sentence. A tile and a screen at the same row and column should yield nothing. It is also worth running the built-in default configurations through the check once, because any finding there is either a real mistake or a sign that a rule is too strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -35,7 +36,8 @@
         public ConsoleHardwareConfig(TileConfig[] tiles, ScreenConfig[] screens, int? followDetailTileId)
         {
             // The arrays are stored as given, not copied, and may be null; the debug output
-            // handles a null Tiles or Screens.
+            // and the layout check handle a null Tiles or Screens. Contradictory values are
+            // accepted here and only listed by GetLayoutProblems.
             Tiles = tiles;
             Screens = screens;
             FollowDetailTileId = followDetailTileId;
@@ -45,16 +47,20 @@
 
         /// <summary>
         /// This is the list of tiles contained in the console.
+        /// Tiles that share a row and column are listed by <see cref="GetLayoutProblems"/>.
         /// </summary>
         public TileConfig[] Tiles { get; set; }
 
         /// <summary>
         /// This is the list of screens contained in the console.
+        /// Screens that share a row and column are listed by <see cref="GetLayoutProblems"/>.
         /// </summary>
         public ScreenConfig[] Screens { get; set; }
 
         /// <summary>
-        /// Gets or sets the TileID that rules which tile is good to follow for clients
+        /// Gets or sets the TileID that rules which tile is good to follow for clients.
+        /// It should belong to exactly one of the <see cref="Tiles"/>, which is not enforced
+        /// here but checked by <see cref="GetLayoutProblems"/>.
         /// </summary>
         public int? FollowDetailTileId { get; set; }
 
@@ -73,10 +79,75 @@
         }
         #endregion IXmlDeserializationCallback implementation
 
+        #region Layout check
+
+        /// <summary>
+        /// Lists the contradictions between the tiles, the screens and the follow detail tile id.
+        /// Nothing is changed or rejected. A tile and a screen at the same position are not
+        /// reported, as this class does not know whether both are placed on one grid.
+        /// </summary>
+        /// <returns>One sentence per problem; empty if there is none.</returns>
+        public IList<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Screens != null)
+            {
+                AddSharedPositions(problems, "screens", Screens.ToLookup(
+                    s => string.Format("Row {0}, Column {1}", s.Row, s.Column),
+                    s => string.Format("{0}", s.ScreenType)));
+            }
+
+            if (Tiles != null)
+            {
+                AddSharedPositions(problems, "tiles", Tiles.ToLookup(
+                    t => string.Format("Row {0}, Column {1}", t.Row, t.Column),
+                    t => string.Format("\"{0}\"", t.Name)));
+            }
+
+            if (FollowDetailTileId.HasValue)
+            {
+                int matchingTiles = Tiles == null ? 0 : Tiles.Count(t => IsFollowDetailTile(t));
+                if (matchingTiles == 0)
+                {
+                    problems.Add(string.Format("Follow Detail Tile ID 0x{0:x4} belongs to no tile", FollowDetailTileId));
+                }
+                else if (matchingTiles > 1)
+                {
+                    problems.Add(string.Format("Follow Detail Tile ID 0x{0:x4} belongs to {1} tiles", FollowDetailTileId, matchingTiles));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one problem for each position that is used by more than one entry.
+        /// </summary>
+        private static void AddSharedPositions(List<string> problems, string kind, ILookup<string, string> entriesByPosition)
+        {
+            foreach (IGrouping<string, string> entries in entriesByPosition.Where(e => e.Count() > 1))
+            {
+                string names = string.Join(", ", entries.ToArray());
+                problems.Add(string.Format("{0} {1} share {2}: {3}", entries.Count(), kind, entries.Key, names));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the follow detail tile id is set and belongs to the given tile.
+        /// </summary>
+        private bool IsFollowDetailTile(TileConfig tile)
+        {
+            return FollowDetailTileId.HasValue && tile.Id == FollowDetailTileId;
+        }
+
+        #endregion Layout check
+
         #region Debugging
 
         /// <summary>
-        /// This returns a string of all the configs for screens and tiles.
+        /// This returns a string of all the configs for screens and tiles. The follow detail tile
+        /// is marked, and the result of <see cref="GetLayoutProblems"/> is appended if not empty.
         /// </summary>
         /// <returns>String of configs for tiles and screens.</returns>
         public string GetStringOfScreensAndTiles()
@@ -118,6 +189,10 @@
                    // is formatted here.
                    outString.AppendFormat("    Id {0}{1}", currentTileConfig.HexId, Environment.NewLine);
                    outString.AppendFormat("    Type {0}{1}", currentTileConfig.TileType, Environment.NewLine);
+                   if (IsFollowDetailTile(currentTileConfig))
+                   {
+                       outString.AppendLine("    Follow Detail Tile");
+                   }
                } 
             }
 
@@ -133,6 +208,17 @@
                 outString.AppendLine("Follow Detail Tile ID: not set");
             }
 
+            // The section is left out completely when there is nothing to report.
+            IList<string> problems = GetLayoutProblems();
+            if (problems.Count > 0)
+            {
+                outString.AppendLine("Layout problems:");
+                foreach (string problem in problems)
+                {
+                    outString.AppendFormat("    {0}{1}", problem, Environment.NewLine);
+                }
+            }
+
             return outString.ToString();
         }
 
